The sync tests leave downloaded and planted files behind in the data folder and never clear them first. A leftover from an earlier test or run can make a "file is there and non-empty" check pass without the sync doing anything, or make an "absent" check fail for no reason. Each test should start and end with the files it uses gone. The suite also never shows that a non-empty file already in place survives a sync. It never checks that a fully served account produces no failure report, or that a failed download leaves no file behind.

Both tests run the real sync against the backend stub and then judge the outcome by looking at files in My.DataFolder. The first test plants an empty a102.mp4 and a stray.p. After the sync it expects a non-empty .p and .mp4 for a101 to a106, a101.pdf and a104.pdf present, and stray.p gone. The second test expects down1.mp4 to be absent. None of these checks knows whether the file it looks at was written by this sync or was already sitting in the folder.

Nothing clears the folder before or after a test. The first test leaves six .p files, six .mp4 files and two .pdf files behind. Whatever runs later starts with all of them present. Take a second run of the first test where the sync silently skips a103. Today a103.p and a103.mp4 are still there from the previous run, so `new FileInfo(...).Length > 0` holds and the test passes. After the change the constructor deletes them first, the sync must write them again, and the same fault turns into a failing assertion. The same holds for the two File.Exists checks on the .pdf files.

The opposite direction matters too. The second test's check that down1.mp4 does not exist only proves the sync left no file behind if the file was not already there. With the folder cleared first, the check means what its comment says.

For the cleanup I prefer a fixed list of the asset names these tests touch, combined with the three extensions that appear in their checks: .p, .mp4 and .pdf. Wiping every file in My.DataFolder would be simpler. But the folder may be shared with other test classes, and deleting files this class never named could break them or hide their own leftovers. The named list holds the six lesson assets, "missing", "down1" and "stray". That covers every file name the tests plant or assert on, including stray.mp4 and stray.pdf, which are harmless to delete. File.Delete does not throw for a file that does not exist, so the helper can run blindly. xUnit builds a fresh instance of the class for each test and disposes it afterwards. So the class implements IDisposable and calls the helper from both the constructor and Dispose. Each test then starts clean and leaves nothing behind even when it fails.

The six lesson names are currently a local array inside the first test. The new test needs the same list, and so does the cleanup. I move it to a static field so the three uses cannot drift apart. The first test's two Assert.All lines then read from that field and check exactly what they checked before.

The first test plants an asset called "missing" and checks that its failed download is reported. It never checks that the failure leaves no half-written file. The second test already checks this for down1.mp4 when the backend is down. I add the same check for missing.mp4, where the backend is up but answers 404. This tightens the test. It stays consistent with what the suite already expects of a failed download, and it only becomes trustworthy now that the folder is cleared first.

The existing comment on a102.mp4 says that the empty file is already in place "and the sync must fetch it again". That implies a file that is already present and non-empty is probably left alone. Nothing pins that down. A sync that fetched everything on every run would pass every current check, because the results would still be non-empty. I add a test that logs in, fetches the account's own data without adding anything, and plants a101.p with the text "already in place". It then expects the same text after the sync, while the other five .p files and all six .mp4 files end up non-empty. I use Skip(1) on the lesson list to leave a101 out of the .p check, since its content is checked exactly. The Skip call comes from LINQ, which the project's implicit usings probably already bring in, like File and Path, which the file uses without an import.

The new test also closes another gap. The first test's Assert.Single shows that one missing asset yields one report. Nothing shows that an account whose assets are all in the store yields none. The first test adds "missing" to otherwise unchanged data and gets exactly one report. So syncing the unchanged data should leave backend.Received.Reports empty, and Assert.Empty states that. This test starts its own stub with `await using`, so the list belongs to this test alone.

I considered adding the kept-file check to the first test instead of writing a new one. But the first test already mixes the empty-file refetch, the stray deletion and the 404 report. Adding the report-free case there is impossible, because that test deliberately triggers a report. A separate test keeps each failure message pointing at one behaviour.

Edge cases: the constructor runs before BackendStub.StartAsync. It relies only on My.DataFolder existing, which the current tests already assume when they write into it directly. The Dispose call in the second test runs after a sync that created nothing. Deleting absent files is a no-op there. State is still reset by the finally block in syncUntilFinished as before. The cleanup touches files only, so the static State handling does not change.

The header comment describes what the file checks, so it has to mention the kept file, the report-free case and the per-test cleanup. Otherwise it becomes incomplete. The comment on the first test's lesson list moves with the list to the field and keeps its wording about the data's own assets. Apart from that, the first test keeps every existing assertion and only gains the missing.mp4 check.

The result should pin down the following. Every sync is judged on files it wrote itself. A non-empty file in place is kept exactly. A failed download leaves no .mp4 behind whether the backend answers 404 or is down. An account whose files are all in the store syncs without a single report.

@@ -1,8 +1,10 @@
 /*
  * Runs SyncService end to end against BackendStub: it signs in, fetches the account's data, then
  * raises CanSyncFilesChange and waits for the sync's closing message. It checks which files end up
- * in My.DataFolder, that a failed download is reported over gRPC, and that a backend which is down
- * does not stop the sync.
+ * in My.DataFolder, that a non-empty file already in place is kept, that a failed download leaves
+ * no file and is reported over gRPC, that a fully served account reports nothing, and that a
+ * backend which is down does not stop the sync. Each test clears the files it uses before and after
+ * it runs, so no check can pass on a file left by an earlier test or run.
  */
 using Milavo.OfflineApp.Common;
 using Milavo.OfflineApp.Models;
@@ -10,8 +12,19 @@
 
 namespace Milavo.Tests.App;
 
-public class SyncServiceTests
+public class SyncServiceTests : IDisposable
 {
+    // These are the data's own assets; each must end with a non-empty .p and .mp4.
+    private static readonly string[] lessonAssets = ["a101", "a102", "a103", "a104", "a105", "a106"];
+
+    // Every asset name the tests plant or check, and the file kinds they check it with.
+    private static readonly string[] usedAssets = [.. lessonAssets, "missing", "down1", "stray"];
+    private static readonly string[] usedExtensions = [".p", ".mp4", ".pdf"];
+
+    public SyncServiceTests() => clearUsedFiles();
+
+    public void Dispose() => clearUsedFiles();
+
     [Fact]
     public async Task Sync_DownloadsLessonFiles_RefetchesEmptyOne_DeletesStray_AndReportsFailedDownload()
     {
@@ -29,13 +42,13 @@
 
         var progress = await syncUntilFinished(account, data);
 
-        // These are the data's own assets; each must end with a non-empty .p and .mp4.
-        var lessons = new[] { "a101", "a102", "a103", "a104", "a105", "a106" };
-        Assert.All(lessons, asset => Assert.True(new FileInfo(Path.Combine(My.DataFolder, $"{asset}.p")).Length > 0));
-        Assert.All(lessons, asset => Assert.True(new FileInfo(Path.Combine(My.DataFolder, $"{asset}.mp4")).Length > 0));
+        Assert.All(lessonAssets, asset => Assert.True(new FileInfo(Path.Combine(My.DataFolder, $"{asset}.p")).Length > 0));
+        Assert.All(lessonAssets, asset => Assert.True(new FileInfo(Path.Combine(My.DataFolder, $"{asset}.mp4")).Length > 0));
         Assert.True(File.Exists(Path.Combine(My.DataFolder, "a101.pdf")));
         Assert.True(File.Exists(Path.Combine(My.DataFolder, "a104.pdf")));
         Assert.False(File.Exists(Path.Combine(My.DataFolder, "stray.p")));
+        // The download that failed with a 404 leaves no file behind.
+        Assert.False(File.Exists(Path.Combine(My.DataFolder, "missing.mp4")));
         Assert.Contains(progress, p => p > 0);
         // The one missing asset gives a single report, whose method starts with Sync.Download and
         // whose message holds the 404.
@@ -59,6 +72,28 @@
         // No file appears, and reaching this line shows the sync finished even though its report
         // could not be sent.
         Assert.False(File.Exists(Path.Combine(My.DataFolder, "down1.mp4")));
+    }
+
+    [Fact]
+    public async Task Sync_KeepsANonEmptyFileInPlace_DownloadsTheRest_AndReportsNothing()
+    {
+        await using var backend = await BackendStub.StartAsync();
+        State.IsOnline = true;
+        var account = (await My.RestApi.Login(new OfflineLoginReq(BackendStub.Email, BackendStub.Password))).Data!.Account!;
+        var data = (await My.RestApi.GetData(new OfflineDataReq { AccountUid = account.Uid })).Data!;
+        // A non-empty a101.p is already in place; unlike an empty file, the sync must keep it as
+        // it is.
+        var kept = Path.Combine(My.DataFolder, "a101.p");
+        File.WriteAllText(kept, "already in place");
+
+        await syncUntilFinished(account, data);
+
+        Assert.Equal("already in place", File.ReadAllText(kept));
+        Assert.All(lessonAssets.Skip(1), asset => Assert.True(new FileInfo(Path.Combine(My.DataFolder, $"{asset}.p")).Length > 0));
+        Assert.All(lessonAssets, asset => Assert.True(new FileInfo(Path.Combine(My.DataFolder, $"{asset}.mp4")).Length > 0));
+        // Every asset of the data is in the file store, so no download fails and nothing is
+        // reported.
+        Assert.Empty(backend.Received.Reports);
     }
 
     /// <summary>
@@ -101,4 +136,14 @@
         }
         return progress;
     }
+
+    /// <summary>
+    /// Deletes every file the tests plant or check, so each test sees only what its own sync wrote.
+    /// </summary>
+    private static void clearUsedFiles()
+    {
+        foreach (var asset in usedAssets)
+            foreach (var extension in usedExtensions)
+                File.Delete(Path.Combine(My.DataFolder, asset + extension));
+    }
 }
